A browser entry cannot carry any extra launch switches of its own, such as a private-window flag or a custom window size. Each entry should be able to store an optional argument string that survives saving, loading and cloning, while existing saved entries keep loading unchanged.

Today `BrowserTarget` knows only where the executable lives and which profile directory to pass. Nothing else about how the browser is started is stored, so a user who wants one entry to always open in a private window has no field to record it in. The serialized shape is set by the `JsonPropertyName` attributes, the public constructor sets every field, the rest after id and display name through optional parameters, and `Clone` copies each field one by one. A new setting therefore has to appear in all three places, or it is silently lost on a copy or skipped by the constructor.

I am adding a nullable `ExtraArguments` string under its own JSON name, `extraArguments`. Adding an optional property is safe for stored data. Older files lack the key, so it deserializes to null. System.Text.Json ignores unknown members by default, so an older build reading a newer file probably just drops the value. I also considered reusing `BrowserProfile` for this, but a profile is about a directory and a name. Arguments apply even when there is no profile, so they belong on the target. Following the pattern of `EffectiveDisplayName`, I am adding a `[JsonIgnore]` computed `HasExtraArguments` so that callers do not each repeat the whitespace check. Null, "" and "   " all count as none.

The constructor gains `extraArguments` as the last optional parameter. Existing calls that use named arguments, such as the one passing `sortIndex: 3, alias: "Job"`, and the positional calls through `profile` keep compiling with the same meaning. `Mock` needs no change and leaves the value null. `Clone` now copies the string. Strings are immutable, so sharing it matches the existing doc comment. The router still has to append the value when it builds the launch command. That lives elsewhere and probably comes next.

Examples: a stored entry with no `extraArguments` key loads with `ExtraArguments` null and `HasExtraArguments` false, exactly as before. An entry built with `extraArguments: "--incognito"` serializes the key, reloads with the same text, and its `Clone()` reports `HasExtraArguments` true. A test should round-trip that value through the store and check that a clone keeps it.

@@ -40,6 +40,15 @@
     public int SortIndex { get; set; }
     [JsonPropertyName("alias")]
     public string? Alias { get; set; }
+    /// <summary>
+    /// Optional switches passed to the browser on every launch of this entry, e.g. "--incognito".
+    /// Null or blank means none; older saved entries without this key load as null.
+    /// </summary>
+    [JsonPropertyName("extraArguments")]
+    public string? ExtraArguments { get; set; }
+
+    [JsonIgnore]
+    public bool HasExtraArguments => !string.IsNullOrWhiteSpace(ExtraArguments);
 
     /// <summary>
     /// Alias wins only when it has visible text. Alias "Work" gives "Work", while null, "" or "   "
@@ -50,7 +59,7 @@
 
     public BrowserTarget() { }
 
-    public BrowserTarget(string id, string displayName, string? registryKey = null, string? executablePath = null, BrowserProfile? profile = null, bool isHidden = false, int sortIndex = 0, string? alias = null)
+    public BrowserTarget(string id, string displayName, string? registryKey = null, string? executablePath = null, BrowserProfile? profile = null, bool isHidden = false, int sortIndex = 0, string? alias = null, string? extraArguments = null)
     {
         Id = id;
         DisplayName = displayName;
@@ -60,6 +69,7 @@
         IsHidden = isHidden;
         SortIndex = sortIndex;
         Alias = alias;
+        ExtraArguments = extraArguments;
     }
 
     /// <summary>
@@ -84,7 +94,8 @@
             Profile = Profile != null ? new BrowserProfile(Profile.Directory, Profile.Name) : null,
             IsHidden = IsHidden,
             SortIndex = SortIndex,
-            Alias = Alias
+            Alias = Alias,
+            ExtraArguments = ExtraArguments
         };
     }
 }
